The report window shows a selected interpretation entry and its direct children, but anything nested deeper is silently left out. A reader who selects a high-level entry gets headings with part of the report missing and no hint that more exists.

Selecting an entry should show everything beneath it, in reading order, with each subsection after its parent. Deeper levels should be recognisable by smaller headings and by indentation that stops growing at some depth, and should follow reverse video. The popup should keep showing only the entry and its direct children, and entries without deeper levels should look as they do today.

The gap sits in how the page body is assembled. HtmlForEntryAndImmediateChildren writes the entry's own section at level 1, loops once over entry.sections, writes each child at level 2 and stops. Its own comment says that grandchildren are not rendered. Nothing in the page tells the reader that a child has sections of its own, so the omission looks like an empty report branch.

Take an entry titled Report with a child Planets, which in turn holds Sun. Today the result is a section headed Report with an h1 and a section headed Planets with an h2. Sun and its text appear nowhere. With the new code the same entry gives those two sections unchanged, then an opening nestedSections block, then Sun with an h3, then the closing div.

The natural fix is to walk the tree depth first. Each section is written and then its own children follow at once, before the next sibling, which is the order a reader expects. Going level by level would be simple too, but it would print every second-level section before any third-level one and tear subsections away from the heading they belong to.

I choose recursion over a hand-kept stack because the depth of the calls equals the depth of the report, and a report is probably only a few levels deep. The one thing to check is that a ReportEntry never contains itself further down. The single loop of today would survive such a cycle, whereas a full walk would not end. The name and shape of sections suggest a plain tree, so I do not add machinery for that case.

Both public methods share the assembly step, so extending it blindly would also lengthen the popup. The popup displays one report entry and has its own compact styling, and a whole report branch does not belong there. I therefore pass the deepest level to render as an argument. The popup passes 2, which reproduces the entry and its direct children, and the report window passes int.MaxValue. InterpsController uses the report method and InterpsPopupController the popup method, and neither call has to change.

Headings need more than two steps. CreateSectionHtml currently turns h1 into h2 for any level above 1, so a grandchild passed through it would look exactly like its parent. Using the level itself as the heading number solves that, with a ceiling because HTML stops at h6. Level 2 still gives h2, level 3 gives h3, and level 9 gives h6. The level 1 heading stays untouched, which matters because the popup hides h1 and leaves only child titles visible.

That replacement runs after the title and text have been filled in, so an h1 written inside a child's text is already demoted along with the section's own heading. I keep that order. An h1 inside the text of a third-level entry therefore becomes an h3, in line with what happens one level up, and second-level text comes out the same as before.

Heading size alone is weak on a long page, since the reader may have scrolled past the parent. So groups of children from level 3 downward sit inside an indented block with a line on the left. Nesting the blocks makes the indentation add up by itself, without a class per level. Each block takes 18 pixels of margin, 2 of border and 10 of padding, so 30 pixels in all, and blocks open only for levels 3 to 6. That limits the total to 120 pixels and keeps a very deep report from being squeezed into a narrow column. Levels below 6 stay inside the level 6 block.

The block opens when the first child is met, not before the loop. A leaf thus produces no empty div with a stray line beside nothing. It also means I only need to enumerate sections and do not have to assume a count property on it. Every leaf is now enumerated, while today only the selected entry is. A leaf can be selected itself, though, so its collection is probably already safe to loop over.

The new blocks need style rules, and the popup already has a way of putting CSS in front of the template's closing style tag. I generalise that helper to take the CSS as an argument instead of writing a second one that searches for the same tag. The popup passes its own rules and gets the same result as before. A template with no style block still comes back unchanged, in which case deeper sections appear with their headings but without indentation.

In the report method the rules go into the bare template before [MAIN] is replaced, for the reason the popup comment already gives: a closing style tag in entry text must not become the insertion point. I add them only if the assembled body contains a nested block. An entry with one or two levels, and the placeholder shown for a null entry, therefore yield the same page as today, with no unused rules in it. If some entry text happened to contain the very same opening tag, the only consequence would be the extra rules.

Reverse video is applied to the finished page, after the body and the styles are in place, so the new border passes through it as well. I give the border a colour literal that the swap covers, in the uppercase form, so that the line does not stay dark on a dark page. The rules set no background and no text colour, and those continue to come from whatever the template defines. The section template may carry a minimum width, which would push indented sections out of the window, so inside a nested block I set it to zero.

There is also a cost that the present design hides. CreateSectionHtml reads the section template from disk on each call. For an entry with a handful of children that hardly matters, but a whole report could mean hundreds of reads for one click. Each public method now reads the template once and hands it down. I still read it before the main template, so a missing section template is still the first one to surface. The comment about repeated reads has to change along with this.

A test should pin the order and the shape. Report, Planets, Sun should give h1, h2 and h3 in that order, with exactly one nested block, and a second child after Planets should come after the closing div and be an h2 again. The popup for the same entry should contain no trace of Sun. A chain of eight levels should give h6 for levels 6, 7 and 8 and exactly four nested blocks. Last, a two-level entry should give the same page from the report method as it does now, and with reverse video on, the border colour in a deep page should be the swapped one.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML shown for interpretation report entries by filling two template files read from
- * disk. The section template is filled once per section, for an entry and its immediate children.
- * The results are joined into the main template's [MAIN] placeholder. The popup variant also
- * injects extra CSS and a script into the main template before filling it. When the shared
+ * disk. The section template is filled once per section. The report window gets an entry and every
+ * section below it; the popup gets an entry and its immediate children. The results are joined
+ * into the main template's [MAIN] placeholder. Extra CSS for nested sections, or the popup's own
+ * CSS and script, go into the main template before it is filled. When the shared
  * reverse-video default is on, colour literals in the finished page are swapped.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     private const string MainTemplateFileName = "interpsTemplateMain.html";
     private const string SectionTemplateFileName = "interpsTemplateSection.html";
+
+    // Headings and indentation stop changing at this level, because HTML has no heading below h6.
+    private const int DeepestDistinctLevel = 6;
+
+    private const int FirstIndentedLevel = 3;
+    private const int PopupDeepestLevel = 2;
+
+    private const string NestedBlockOpenTag = "<div class=\"nestedSections\">";
 
     private const string PopupCss =
         """
@@ -65,6 +74,34 @@
                 min-width: 0;
             }
 """;
+
+    // The border uses a colour literal that ApplyReverseVideo swaps, so it follows reverse video.
+    private const string NestedSectionsCss =
+        """
+            .nestedSections {
+                margin: 0 0 0 18px;
+                padding: 0 0 0 10px;
+                border-left: 2px solid #806000;
+            }
+
+            .nestedSections .section {
+                min-width: 0;
+            }
+
+            .nestedSections h3 {
+                font-size: 1.15em;
+            }
+
+            .nestedSections h4 {
+                font-size: 1.05em;
+            }
+
+            .nestedSections h5,
+            .nestedSections h6 {
+                font-size: 1em;
+            }
+
+        """;
 
     private const string PopupScript =
         """
@@ -93,17 +130,26 @@
         """;
 
     /// <summary>
-    /// Returns a full page for the report window; a null entry renders a single placeholder section
-    /// instead of throwing.
+    /// Returns a full page for the report window, with the entry and all sections below it at any
+    /// depth; a null entry renders a single placeholder section instead of throwing.
     /// </summary>
     public static string HtmlForReportEntry(ReportEntry? entry)
     {
+        string sectionTemplate = TemplateString(SectionTemplateFileName);
         string mainHtml = entry == null
-            ? CreateSectionHtml("Interpretations", "No interpretation entry is selected.", 1)
-            : HtmlForEntryAndImmediateChildren(entry);
-
-        string html = TemplateString(MainTemplateFileName)
-            .Replace("[MAIN]", mainHtml);
+            ? CreateSectionHtml(sectionTemplate, "Interpretations", "No interpretation entry is selected.", 1)
+            : HtmlForEntryAndSections(sectionTemplate, entry, int.MaxValue);
+
+        string html = TemplateString(MainTemplateFileName);
+
+        // Pages without nested blocks do not need the extra rules. As in the popup, the CSS goes
+        // into the bare template, before any entry text is in it.
+        if (mainHtml.Contains(NestedBlockOpenTag, StringComparison.Ordinal))
+        {
+            html = InsertCss(html, NestedSectionsCss);
+        }
+
+        html = html.Replace("[MAIN]", mainHtml);
 
         // Reverse video runs on the finished page, so it also recolours literals inside the
         // inserted entry text.
@@ -118,15 +164,17 @@
     /// <summary>
     /// The CSS and script are inserted into the bare template before [MAIN] is replaced, so a
     /// "&lt;/style&gt;" or "&lt;/head&gt;" inside the entry text cannot become the insertion point.
+    /// To keep the popup short, sections below the direct children are not rendered.
     /// </summary>
     public static string HtmlForPopupReportEntry(ReportEntry? entry)
     {
+        string sectionTemplate = TemplateString(SectionTemplateFileName);
         string mainHtml = entry == null
-            ? CreateSectionHtml("Interpretations", "No interpretation entry is selected.", 1)
-            : HtmlForEntryAndImmediateChildren(entry);
+            ? CreateSectionHtml(sectionTemplate, "Interpretations", "No interpretation entry is selected.", 1)
+            : HtmlForEntryAndSections(sectionTemplate, entry, PopupDeepestLevel);
 
         string html = TemplateString(MainTemplateFileName);
-        html = InsertPopupScript(InsertPopupCss(html))
+        html = InsertPopupScript(InsertCss(html, PopupCss))
             .Replace("[MAIN]", mainHtml);
 
         if (Common.Settings.AppDefaults.shared.defReverseVideo)
@@ -138,27 +186,65 @@
     }
 
     /// <summary>
-    /// The entry's own section uses level 1, and each direct child uses level 2. Grandchildren are
-    /// not rendered.
-    /// </summary>
-    private static string HtmlForEntryAndImmediateChildren(ReportEntry entry)
+    /// The entry's own section uses level 1, each direct child uses level 2, and so on. Sections
+    /// below <paramref name="deepestLevel"/> are not rendered.
+    /// </summary>
+    private static string HtmlForEntryAndSections(
+        string sectionTemplate,
+        ReportEntry entry,
+        int deepestLevel)
     {
         StringBuilder sb = new();
-        sb.Append(CreateSectionHtml(entry.title, entry.text, 1));
+        AppendEntry(sb, sectionTemplate, entry, 1, deepestLevel);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the entry and then its children, depth first, so every section is directly followed
+    /// by its own subsections.
+    /// </summary>
+    private static void AppendEntry(
+        StringBuilder sb,
+        string sectionTemplate,
+        ReportEntry entry,
+        int level,
+        int deepestLevel)
+    {
+        sb.Append(CreateSectionHtml(sectionTemplate, entry.title, entry.text, level));
+
+        if (level >= deepestLevel)
+        {
+            return;
+        }
+
+        int childLevel = level + 1;
+        bool indentChildren = childLevel >= FirstIndentedLevel && childLevel <= DeepestDistinctLevel;
+        bool blockOpen = false;
 
         foreach (ReportEntry child in entry.sections)
         {
-            sb.Append(CreateSectionHtml(child.title, child.text, 2));
-        }
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Each call reads the section template from disk again. The title and text are inserted as
-    /// they are, so markup in them passes through into the page.
-    /// </summary>
-    private static string CreateSectionHtml(string title, string text, int level)
+            // The block is opened at the first child, so an entry without children leaves no empty
+            // block behind.
+            if (indentChildren && !blockOpen)
+            {
+                sb.Append(NestedBlockOpenTag);
+                blockOpen = true;
+            }
+
+            AppendEntry(sb, sectionTemplate, child, childLevel, deepestLevel);
+        }
+
+        if (blockOpen)
+        {
+            sb.Append("</div>");
+        }
+    }
+
+    /// <summary>
+    /// Fills the given section template, which the caller reads once per page. The title and text
+    /// are inserted as they are, so markup in them passes through into the page.
+    /// </summary>
+    private static string CreateSectionHtml(string sectionTemplate, string title, string text, int level)
     {
         // CRLF is collapsed before lone CR and LF, so "a\r\nb" becomes "a\nb" and then "a<br />b",
         // giving one break instead of two.
@@ -172,17 +258,18 @@
             .Replace("\r", "\n")
             .Replace("\n", "<br />");
 
-        string sectionHtml = TemplateString(SectionTemplateFileName)
+        string sectionHtml = sectionTemplate
             .Replace("[TITLE]", titleHtml)
             .Replace("[TEXT]", textHtml);
 
-        // Child sections get h2 headings. Because the popup CSS hides h1, only child titles stay
-        // visible in the popup.
+        // Child sections get h2 headings, their children h3, and so on down to h6. Because the
+        // popup CSS hides h1, only child titles stay visible in the popup.
         if (level > 1)
         {
+            int headingLevel = Math.Min(level, DeepestDistinctLevel);
             sectionHtml = sectionHtml
-                .Replace("<h1>", "<h2>")
-                .Replace("</h1>", "</h2>");
+                .Replace("<h1>", $"<h{headingLevel}>")
+                .Replace("</h1>", $"</h{headingLevel}>");
         }
 
         return sectionHtml;
@@ -237,7 +324,7 @@
         throw new FileNotFoundException("Interpretation template file not found: " + filename, path);
     }
 
-    private static string InsertPopupCss(string html)
+    private static string InsertCss(string html, string css)
     {
         // The CSS goes just before the first closing style tag, so it follows the template's own
         // rules and wins over them at equal specificity. Without a style block the page is
@@ -248,7 +335,7 @@
             return html;
         }
 
-        return html.Insert(insertAt, PopupCss);
+        return html.Insert(insertAt, css);
     }
 
     private static string InsertPopupScript(string html)
